When ffmpeg fails while the shared test recordings are built, the failure message is only ffmpeg's standard error. With the quiet log level that text can be empty, and it never says which command failed or with what exit code. A missing ffmpeg gives a bare process-start error. When `Until` times out, it says only "condition not met". The failures should say what actually happened.

`Ffmpeg` starts the process, reads standard error to the end, waits, and then calls `Assert.True(p.ExitCode == 0, err)`. The message is whatever ffmpeg printed at `-loglevel error`. It holds no exit code and no arguments. For some failures, such as a killed process or an encoder that exits without an error line, it is empty. `Videos` calls `Ffmpeg` twice: the mp4 from lavfi, then the mkv from that mp4. A failing test therefore cannot even tell which of the two steps broke. If ffmpeg is not on the PATH, `Process.Start` throws a `Win32Exception` whose text does not mention ffmpeg at all. Every test that touches `Videos.Value` fails with that opaque error.

So I give the assertion a message that opens with the exit code and the full command line, followed by the captured standard error. An argument containing a space is quoted, because the temp path can contain one. I also wrap only the `Process.Start` call, to turn a `Win32Exception` into an `InvalidOperationException` that says ffmpeg could not be started and suggests checking the PATH. The original exception stays as the inner one. I keep `using var p` on the started process, so it is still disposed. The summary comment says a failure shows "that text as the message", so I rewrite that sentence to describe the new message.

Take the mkv step failing with empty standard error. Today the message is blank. With the change it reads "ffmpeg exited with code 1: ffmpeg -y -hide_banner -loglevel error -i <mp4 path> -c:v mpeg4 -q:v 8 -c:a copy <mkv path>.part.mkv", followed by an empty error text. On a machine without ffmpeg, the message now names ffmpeg and points at the PATH instead of a bare "No such file or directory".

`Until` polls once per Update frame and throws `TimeoutException("condition not met")` after the limit. The cause of a timeout can be quite different. The player loop may have stopped ticking, so few or no frames passed. Or frames kept coming and the condition simply never held, for example a playhead stuck short of 3.1 s. I count the frames that have been yielded and put both the elapsed time and that count into the message, keeping the "condition not met" prefix. A stall with a 10 s limit now reads "condition not met after 10.0 s and 0 frames". A real miss shows hundreds of frames. I considered adding a state callback so callers could describe their condition. That would mean touching every call site, so I keep the signature unchanged and the existing calls compile as they are. The doc comment gains a sentence about the message.

No assertion is dropped or loosened. Exit code zero is still required. A timeout still throws the same exception type, and successful runs behave exactly as before. The only thing a test author notices is richer failure text.

@@ -49,20 +49,30 @@
 
     /// <summary>
     /// ffmpeg always gets `-y` so that reruns overwrite its output, plus a quiet log level so that
-    /// standard error holds only real errors. A non-zero exit fails the test with that text as the
-    /// message. Standard input is redirected so the child gets its own pipe instead of the test's
-    /// console.
+    /// standard error holds only real errors. A non-zero exit fails the test with a message giving
+    /// the exit code and the full command line, followed by that text, so a failure still says
+    /// which step broke when standard error is empty. If ffmpeg cannot be started at all, the
+    /// error says so instead of only the operating system's text. Standard input is redirected so
+    /// the child gets its own pipe instead of the test's console.
     /// </summary>
     static void Ffmpeg(params string[] args)
     {
         var psi = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true, RedirectStandardInput = true };
         foreach (var a in new[] { "-y", "-hide_banner", "-loglevel", "error" }.Concat(args)) psi.ArgumentList.Add(a);
-        using var p = Process.Start(psi);
+        Process started;
+        try { started = Process.Start(psi); }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("ffmpeg could not be started (is it on the PATH?): " + e.Message, e);
+        }
+        using var p = started;
         // Standard error is read to the end before waiting. Otherwise a child that fills the pipe
         // would block and never exit.
         string err = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        Assert.True(p.ExitCode == 0, err);
+        // Arguments with spaces (the temp path may have them) are quoted so the line can be rerun.
+        string command = string.Join(" ", psi.ArgumentList.Select(a => a.Contains(' ') ? "\"" + a + "\"" : a));
+        Assert.True(p.ExitCode == 0, $"ffmpeg exited with code {p.ExitCode}: ffmpeg {command}\n{err}");
     }
 
     /// <summary>
@@ -81,15 +91,20 @@
     /// <summary>
     /// The condition is checked before the first yield, so a condition that already holds returns
     /// at once. After that it is checked once per Update frame until the time limit (10 s by
-    /// default) throws `TimeoutException`.
+    /// default) throws `TimeoutException`. The message gives the elapsed time and the number of
+    /// frames waited, so a stalled player loop (few or no frames) can be told apart from a
+    /// condition that was polled every frame and never held.
     /// </summary>
     static async UniTask Until(Func<bool> condition, double seconds = 10)
     {
         var sw = Stopwatch.StartNew();
+        int frames = 0;
         while (!condition())
         {
-            if (sw.Elapsed.TotalSeconds > seconds) throw new TimeoutException("condition not met");
+            if (sw.Elapsed.TotalSeconds > seconds)
+                throw new TimeoutException($"condition not met after {sw.Elapsed.TotalSeconds:0.0} s and {frames} frames");
             await UniTask.Yield(PlayerLoopTiming.Update, CancellationToken.None);
+            frames++;
         }
     }
 
